The printed collection receipt lists each line's amount but never says what they add up to, so customer and collector must do the sum by hand. Print the number of lines and their total below the list. A receipt without lines should stay as it is.

The receipt text prints one row per entry in satirlar, made of Aciklama and Alacak in currency format, then draws a dashed rule of 40 characters and goes straight on to the collector's name. Nothing between the rows and that name sums them up. On a paper that serves as proof of payment, the total is the figure both sides want to check, and the data for it is already in the list the method walks through.

I sum Alacak over the same list instead of asking the server for a total, because the printed total then always matches the printed rows. The total uses the same C format as the rows, so symbol and separators follow the same culture. The line count goes beside it, which makes a missing row easier to spot on paper. The block sits after the existing rule and closes with a rule of its own, so it stands apart from both the rows and the collector's name. I put it in a small helper to keep the main builder a plain sequence of appends.

With two rows of 100 and 250.50, the present text goes from the second row to the rule and then to Tahsilatı Yapan. With the new lines, the rule is followed by Satır Sayısı: 2, then Toplam: with 350.50 in the device's currency format, another rule, and then the collector. With an empty list the helper returns at once, so the text is exactly what it is now. A total of zero there could be read as a real collection of nothing, when the list may simply not have loaded.

Each new row ends with the extra "\r\n" that its neighbours use, so the spacing stays even. The paper gets a little longer, which is the only cost. A test should pin the count and sum for several rows, the position of the block before the collector's name, and the unchanged text for an empty list. The new label contains Turkish letters, as Tahsilatı Yapan already does, so it probably needs no special treatment on its way to the printer.

@@ -156,6 +156,7 @@
             }
 
             receiptContent.AppendLine(new string('-', 40) + "\r\n");
+            AppendToplam(receiptContent, satirlar);
             // The collector name comes from the first line only; with no lines the value after the
             // label is empty.
             receiptContent.AppendLine($"Tahsilatı Yapan: {satirlar.FirstOrDefault()?.KullaniciAdi}" + "\r\n");
@@ -165,6 +166,24 @@
             receiptContent.AppendLine(new string('-', 40) + "\r\n");
             
             return receiptContent.ToString();
+        }
+
+        // Satır sayısını ve toplam tutarı makbuza ekleme
+        private static void AppendToplam(StringBuilder receiptContent, List<TahsilatMasrafModel> satirlar)
+        {
+            // An empty list can also mean that the fetch failed, so no zero total is printed for
+            // it.
+            if (satirlar.Count == 0)
+            {
+                return;
+            }
+
+            // The total is summed from the printed lines and uses their currency format, so it
+            // always matches the amounts listed above it.
+            var toplam = satirlar.Sum(s => s.Alacak);
+            receiptContent.AppendLine($"Satır Sayısı: {satirlar.Count}" + "\r\n");
+            receiptContent.AppendLine($"Toplam: {toplam:C}" + "\r\n");
+            receiptContent.AppendLine(new string('-', 40) + "\r\n");
         }
 
         // The saved lines of this document, read as TahsilatMasrafPage lists them.
